Objects added to a transaction are never released from it. After Commit or Rollback they still hold the closed connection and the disposed transaction, so their next command runs against dead objects instead of opening a connection of their own. Adding an object before BeginTransaction also silently does nothing useful: it just assigns nulls. The transaction should keep track of the objects that join it, connect objects added before the transaction opens once it does, and hand every object back to its own connections when the transaction commits, rolls back or is disposed.

Right now AddDAL is a one-shot copy. It takes the current m_oleConn and m_oleTrans and assigns them to the object's OleConn and OleTrans, and then the transaction forgets the object entirely. The comment above it admits the consequence of the wrong order: called before BeginTransaction, both values are null, so the object stays on its own connections and never joins the unit of work. The caller gets no error, and the commands meant to be atomic run outside any transaction.

The other end of the lifecycle has the same gap. Commit and Rollback dispose m_oleTrans, close m_oleConn and null out the two fields, but only the fields of this class. Each AccessBase that was added still holds references to that closed connection and that disposed transaction. The null state is the one that means "open your own connection", as the AddDAL comment already relies on, yet after a commit the objects are left in a different and broken state. Take the usual sequence: BeginTransaction, AddDAL(bm), AddDAL(tm), Rollback. Afterwards bm.OleConn is a closed OleDbConnection and bm.OleTrans is a disposed OleDbTransaction. A plain query through bm after that would probably fail, or at best behave in a way nobody intended. The tests reuse the same objects across two transactions, first rolling back and then committing. That works today only because the second AddDAL overwrites the stale references before any command runs.

The root cause is that the class has no memory of its participants. It can't finish their membership because it doesn't know who they are. So the fix is to keep a list of the objects added, alongside the connection and transaction fields, and to use it at both ends.

When AddDAL is called, the object goes into the list unless it is already there, since adding the same object twice should not lead to double work. If a transaction is open, which I detect by m_oleTrans being non-null, the object is attached straight away, exactly as today. If no transaction is open, the object is only recorded. BeginTransaction(IsolationLevel) then attaches every recorded object right after it opens the connection and begins the transaction. Both orders now give the same result. The rule in the header comment turns from a requirement into a choice, and the comment has to say so.

One consequence of recording without attaching is that AddDAL before BeginTransaction no longer writes nulls into the object. Today it does. If that object happened to be enlisted in some other transaction at the time, the null assignment would quietly pull it out. Leaving the object alone until this transaction actually begins is the better behaviour. It is a visible difference, though, and I note it.

On the way out, Commit and Rollback both detach every participant, setting OleConn and OleTrans to null, and then clear the list. I put the detach call first in the existing finally blocks, before the transaction is disposed and the connection closed. That way no object ever holds a reference to something already torn down, even briefly. Because the call sits in finally, it also runs when Commit or Rollback throws, which matches how those blocks already release the connection unconditionally. Dispose gets the same call before it closes the connection, so an abandoned transaction also hands its objects back.

Clearing the list at the end is a deliberate choice. The alternative the header comment hints at, "the same object can begin again", would suggest keeping the participants and reattaching them automatically on the next BeginTransaction. I reject that. The same AccessBase instances are passed to different AccesssTransaction objects one after another. A transaction that silently reclaims objects when it is begun again could pull them away from a transaction they were later added to. Forgetting participants at commit or rollback keeps each transaction's membership explicit: begin again, add again, just as callers do now.

I also want a way to take a single object out early. Some callers will probably enlist an object only for part of the work. Without a way out, the only option is to assign its properties directly, and then the list would disagree with reality. So there is a public RemoveDAL that removes the object from the list and, only if it was actually there, detaches it. I say plainly in its comment that commands the object has already run remain part of the open transaction. Removing it only means its future commands go back to its own connections; nothing is undone.

The small helpers, Attach, Detach, AttachAll and DetachAll, keep the assignments in one place. Attach performs the two assignments that AddDAL performs today, so an attached object ends up in exactly the state it does now. Detach assigns null to both, the state the existing comment describes as the object using its own connections. Both assignments are property sets the file already makes, so they don't depend on anything new in AccessBase. In particular I avoid reading OleConn back. That would let me detach only objects still pointing at this connection, but I'd have to check first that the getter exists and behaves as I assume.

Null arguments stay harmless, as they are now. AddDAL and RemoveDAL return early on null instead of wrapping everything in an if, which keeps the bodies flat. The list needs System.Collections.Generic, so that using joins the others at the top of the file.

Some things stay as they are on purpose. Commit or Rollback without a preceding BeginTransaction still fails on the null m_oleTrans, exactly as before, and the existing comment about it remains true. If BeginTransaction fails while opening the connection or beginning the transaction, AttachAll is never reached. The recorded objects then stay pending and untouched, which is the right result, since there is nothing valid to attach them to. Calling BeginTransaction twice without ending the first transaction behaves as before for the connection fields; the second call simply reattaches the participants to the new pair.

Here are the two examples under the new lines. First, BeginTransaction, AddDAL(bm), AddDAL(tm), Rollback: both objects get the live connection and transaction when added, as today. After Rollback, bm.OleConn and bm.OleTrans are null, not a closed connection and a disposed transaction, and the list is empty. Second, AddDAL(bm) followed by BeginTransaction and Commit: today bm receives two nulls and its commands run outside the transaction. With the change, bm receives the open connection and transaction during BeginTransaction, so its commands are committed with the rest, and it is back to null after Commit.

A test should pin down these cases. After Commit and after Rollback, every added object has null OleConn and OleTrans. An object added before BeginTransaction has its work rolled back by Rollback. Adding the same object twice and then removing it once leaves it detached. Dispose without Commit detaches the participants as well as discarding the work. The existing rollback-then-commit sequence with bm, tm and probe should keep passing unchanged, because it already calls AddDAL after BeginTransaction. Only the state of the objects after each transaction ends differs, and now it is the clean one.

@@ -1,10 +1,12 @@
 /*
  * Wraps one OLE DB connection and the transaction begun on it, so that several AccessBase objects
- * run their commands as one unit. The expected order is BeginTransaction, then AddDAL for each
- * object, then the objects' commands, then Commit or Rollback. Commit and Rollback close the
- * connection and clear both fields, so the same object can begin again.
+ * run their commands as one unit. Objects can be added with AddDAL before or after
+ * BeginTransaction; either way they share the connection and transaction once it is open.
+ * Commit, Rollback and Dispose hand every added object back to its own connections and forget
+ * it, then close the connection and clear both fields, so the same object can begin again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb; 
 
@@ -20,13 +22,37 @@
 
         public void AddDAL(AccessBase accessBase)
         {
-            // Copies the current connection and transaction into the object, so it has to follow
-            // BeginTransaction. Called before it, both values are null and the object keeps
-            // opening its own connections.
-            if (accessBase != null)
-            {
-                accessBase.OleConn = m_oleConn;
-                accessBase.OleTrans = m_oleTrans;
+            // Records the object as a participant. When a transaction is already open it is
+            // attached at once; otherwise it is left untouched and attached by the next
+            // BeginTransaction. Adding the same object twice keeps a single entry.
+            if (accessBase == null)
+            {
+                return;
+            }
+
+            if (!m_participants.Contains(accessBase))
+            {
+                m_participants.Add(accessBase);
+            }
+
+            if (m_oleTrans != null)
+            {
+                Attach(accessBase);
+            }
+        }
+
+        public void RemoveDAL(AccessBase accessBase)
+        {
+            // Takes the object out of the unit of work and lets it open its own connections
+            // again. Commands it has already run stay part of the open transaction.
+            if (accessBase == null)
+            {
+                return;
+            }
+
+            if (m_participants.Remove(accessBase))
+            {
+                Detach(accessBase);
             }
         }
 
@@ -44,6 +70,7 @@
             {
                 m_oleConn = this.OpenConnection();
                 m_oleTrans = m_oleConn.BeginTransaction(level);
+                AttachAll();
             }
             catch (Exception e)
             {
@@ -71,6 +98,7 @@
             }
             finally
             {
+                DetachAll();
                 m_oleTrans.Dispose();
                 m_oleTrans = null;
                 m_oleConn.Close();
@@ -93,6 +121,7 @@
             }
             finally
             {
+                DetachAll();
                 m_oleTrans.Dispose();
                 m_oleTrans = null;
                 m_oleConn.Close();
@@ -118,8 +147,40 @@
             return conn;
         }
 
+        private void Attach(AccessBase accessBase)
+        {
+            accessBase.OleConn = m_oleConn;
+            accessBase.OleTrans = m_oleTrans;
+        }
+
+        private void Detach(AccessBase accessBase)
+        {
+            accessBase.OleConn = null;
+            accessBase.OleTrans = null;
+        }
+
+        private void AttachAll()
+        {
+            foreach (AccessBase accessBase in m_participants)
+            {
+                Attach(accessBase);
+            }
+        }
+
+        private void DetachAll()
+        {
+            // Hands every participant back to its own connections and forgets it, so the next
+            // BeginTransaction starts with no participants.
+            foreach (AccessBase accessBase in m_participants)
+            {
+                Detach(accessBase);
+            }
+            m_participants.Clear();
+        }
+
         private OleDbConnection m_oleConn;
         private OleDbTransaction m_oleTrans;
+        private List<AccessBase> m_participants = new List<AccessBase>();
 
         #region IDisposable 成员
 
@@ -127,7 +188,8 @@
         {
             // The connection is closed before the transaction is disposed, and closing a
             // connection rolls back a pending transaction. Disposing without Commit therefore
-            // discards the work.
+            // discards the work. Added objects are handed back to their own connections first.
+            DetachAll();
             if (m_oleConn != null)
             {
                 m_oleConn.Close();
